The x2 and hammer buttons are on/off toggles, but turning one off runs through the same star check as turning it on. If an armed toggle's cost rises past the player's stars, for instance after a shuffle raises every cost, the player can no longer cancel it. The click opens the star shop instead, and the button is shown as unavailable while it is armed. A panel enabled while a toggle is already armed also doesn't show the active mask, and a restart leaves toggles armed.

Cancelling should always work, the button colors should match, and the active state should be right on enable and after a restart.

Today each toggle click handler begins with one test: Stars minus the power-up's Cost must be at least zero. When that holds, the click flips IsUse and runs the callback. When it fails, the star shop popup opens. The test does not care which way the flip would go, so switching an armed x2 or hammer off is gated on stars the player is not spending. No stars are taken in these handlers. The doc comment says so, and it also says a second click turns the power-up off. That second click only works while the player still covers the cost.

The case where this matters comes from this same class. ClickShufflePowerUp calls Apply on the shuffle power-up, which probably spends stars, and then UpCost on all three power-ups, x2 and hammer included. Take an armed x2 with cost 30 and a player with 30 stars who then buys a shuffle. Stars fall by the shuffle cost, if Apply spends them as it probably does, and the x2 cost goes up. Stars minus x2 cost is now negative. Under the present lines, a click on x2 opens the shop, IsUse stays true, the mask stays up and the no-moves popup callback is not run. The player is stuck with an armed power-up they can only drop by buying stars.

UpdatePowerUpButtons has the matching flaw. It paints each button with the same Stars - Cost test, so the armed x2 in that example is tinted notAvailableBtnColor. That tint correctly warns that a click opens the shop, but it is the wrong message for an armed toggle. After the fix the click cancels, so the tint has to say the click will succeed.

I am settling the click rule as follows. If the power-up is armed, the click sets IsUse to false and runs the callback, whatever the stars are. If it is not armed, the click sets IsUse to true and runs the callback only when the cost is covered, and otherwise opens the shop. For any state where the old test passed, this gives the same result as the old flip: armed becomes unarmed, unarmed becomes armed, and the callback runs. The only behaviour that changes is the armed-and-unaffordable case, which used to open the shop and now cancels. Analytics tracking of the click stays at the end of each handler and still runs on every path. The no-moves popup passes callbacks to these methods, and they still run exactly when a toggle actually changes state.

I considered a stronger approach: switch an armed toggle off automatically as soon as stars or costs stop covering it, from the star and cost handlers. I am not doing that. The code that applies x2 or hammer during play probably spends stars and raises costs while IsUse is still true. A disarm triggered by that star event could clear IsUse in the middle of the application and break the effect. Letting the player cancel is safe and needs no assumptions about that order. Whether the armed power-up can still be paid for when it is applied remains the applying code's concern, as it is today.

The affordability test is now written in several places: the two toggle clicks, the shuffle click and the button painting. I am pulling it into a small private CanAfford(int cost) helper that keeps the exact Stars - Cost >= 0 form. For example, 30 stars and cost 30 still count as affordable, as the existing comment says. Shuffle keeps its meaning and its debounce untouched, and only its condition is rewritten to use the helper. UpdatePowerUpButtons becomes three calls to a private painter that takes the button and a flag. For x2 and hammer the flag is IsUse OR CanAfford(Cost), and for shuffle it is CanAfford alone, since shuffle has no armed state. The button tint then always says whether a click will do something other than open the shop.

The second gap is on enable. OnEnable already calls the three cost handlers directly so the labels and colors are right before subscribing. It does not do the same for the active state, so maskX2PowerUp and maskHammerPowerUp keep whatever active flag they had in the scene. The no-moves popup copy is the clear example. If it is enabled while x2 is armed, its x2 mask stays hidden until the next toggle fires OnChangeIsUse. Following the existing pattern, I call X2PowerUp_OnChangeIsUse and HammerPowerUp_OnChangeIsUse with the current IsUse values right after the cost handlers. They set the masks and recolor the buttons. Because they run before the subscriptions, nothing fires twice.

The third gap is restart. GameManager_OnRestartGame resets the three costs and recolors the buttons, but leaves IsUse alone. If nothing else clears the toggles on restart, and that still has to be checked elsewhere, the new game starts with x2 or hammer armed and its mask showing. I am switching both off there, but only when they are armed, so an unarmed toggle raises no extra event. The setter probably fires OnChangeIsUse, which hides the mask and recolors the buttons in every subscribed panel. When both the main panel and the popup copy are enabled, the second one finds the toggles already off and does nothing, in the same way that ResetCost already runs twice in that case. I clear the toggles before resetting the costs so the final recolor sees the settled state.

The OnChangeIsUse handlers already call UpdatePowerUpButtons after setting the mask. That call now matters more, because the tint depends on IsUse, so I am adding a short comment there to say why it must stay. The header comment of the class and the doc comments on the toggle clicks, the painter and the restart handler are updated so they describe the new rules. The old "a second click turns it off" wording was only true while affordable.

Edge cases. Clicking an armed toggle while affordable behaves exactly as before. Clicking an unarmed toggle with 10 stars and cost 30 still opens the shop, with no callback and with analytics tracked, both before and after. Clicking an armed toggle with 10 stars and cost 30 used to open the shop and now disarms, runs the callback and tracks analytics. Both x2 and hammer can still be armed at the same time. The panel never prevented that, and this work does not change it. Grid hint pulses already skip armed toggles and are unchanged.

The painter reads IsUse from ResourceManager each time rather than caching it. The OnChangeIsUse, star and cost handlers all funnel through UpdatePowerUpButtons, so one read per repaint keeps the tint right in every order those events arrive. The ternary on Color32 keeps the two serialized tints as they are. I am not adding a third "armed" color, because a new serialized field would default to transparent in existing scenes.

A test should pin down several things. An armed x2 with stars below its cost is disarmed by ClickX2PowerUp, its callback runs, and the shop popup is not requested. An unarmed x2 in the same star state still requests the shop. The x2 button image is availableBtnColor while armed and unaffordable, and notAvailableBtnColor once disarmed in that state. Enabling the panel with hammer armed activates maskHammerPowerUp. OnRestartGame leaves both IsUse false and both masks hidden. The same cases apply to the hammer, and the shuffle click, including its 2 second window, should behave exactly as before.

@@ -2,7 +2,9 @@
  * Bottom panel for three star-paid power-ups: x2, hammer and shuffle. It reads costs and star
  * totals from ResourceManager. It listens to their change events to recolor the buttons and update
  * the cost labels, and to grid hint events to pulse a button. X2 and hammer are toggles switched
- * on here. Shuffle is applied at once, and it raises all three costs; a game restart resets them.
+ * on here; an armed toggle can always be switched off, even once the stars no longer cover its
+ * cost. Shuffle is applied at once, and it raises all three costs; a game restart resets them and
+ * switches both toggles off.
  * The same component serves the no-moves popup, which passes callbacks that run only after a
  * successful click.
  */
@@ -93,6 +95,12 @@
       X2PowerUp_OnChangeCost(ResourceManager.Instance.X2PowerUp.Cost);
       HammerPowerUp_OnChangeCost(ResourceManager.Instance.HammerPowerUp.Cost);
       ShufflePowerUp_OnChangeCost(ResourceManager.Instance.ShufflePowerUp.Cost);
+
+      // The active-state handlers are called the same way, so a panel enabled while x2 or hammer is
+      // already armed (the no-moves popup copy, for one) shows its mask from the start instead of
+      // waiting for the next toggle.
+      X2PowerUp_OnChangeIsUse(ResourceManager.Instance.X2PowerUp.IsUse);
+      HammerPowerUp_OnChangeIsUse(ResourceManager.Instance.HammerPowerUp.IsUse);
 
       ResourceManager.Instance.X2PowerUp.OnChangeIsUse += X2PowerUp_OnChangeIsUse;
       ResourceManager.Instance.HammerPowerUp.OnChangeIsUse += HammerPowerUp_OnChangeIsUse;
@@ -195,19 +203,29 @@
 
     /// <summary>
     /// Affordable means Stars - Cost &gt;= 0. For example, 30 stars and cost 30 gives 0, which is
-    /// allowed. No stars are taken here: the click flips IsUse, so a second click turns it off. The
+    /// allowed. No stars are taken here. An armed power-up is switched off by the click whatever the
+    /// stars are, since switching off costs nothing. An unarmed one is switched on only when it is
+    /// affordable, and otherwise the shop opens. The callback runs in both successful cases. The
     /// click is tracked whether or not it was affordable.
     /// </summary>
     public void ClickX2PowerUp(System.Action usedCallback)
     {
-      if (resourceManager.Stars - resourceManager.X2PowerUp.Cost >= 0)
-      {
-        resourceManager.X2PowerUp.IsUse = !resourceManager.X2PowerUp.IsUse;
+      if (resourceManager.X2PowerUp.IsUse)
+      {
+        resourceManager.X2PowerUp.IsUse = false;
         if (usedCallback != null)
         {
           usedCallback();
         }
       }
+      else if (CanAfford(resourceManager.X2PowerUp.Cost))
+      {
+        resourceManager.X2PowerUp.IsUse = true;
+        if (usedCallback != null)
+        {
+          usedCallback();
+        }
+      }
       else
       {
         uiController.AnimShowShopStarsPopup();
@@ -216,11 +234,23 @@
       GameAnalytics.Instance.TrackPowerUpClick("x2");
     }
 
+    /// <summary>
+    /// Same rules as x2: an armed hammer is always switched off, an unarmed one is switched on only
+    /// when affordable.
+    /// </summary>
     public void ClickHammerPowerUp(System.Action usedCallback)
     {
-      if (resourceManager.Stars - resourceManager.HammerPowerUp.Cost >= 0)
-      {
-        resourceManager.HammerPowerUp.IsUse = !resourceManager.HammerPowerUp.IsUse;
+      if (resourceManager.HammerPowerUp.IsUse)
+      {
+        resourceManager.HammerPowerUp.IsUse = false;
+        if (usedCallback != null)
+        {
+          usedCallback();
+        }
+      }
+      else if (CanAfford(resourceManager.HammerPowerUp.Cost))
+      {
+        resourceManager.HammerPowerUp.IsUse = true;
         if (usedCallback != null)
         {
           usedCallback();
@@ -242,7 +272,7 @@
     {
       if (Time.time - clickTimeShufflePowerUp > 2f)
       {
-        if (resourceManager.Stars - resourceManager.ShufflePowerUp.Cost >= 0)
+        if (CanAfford(resourceManager.ShufflePowerUp.Cost))
         {
           // Apply is called, then the grid is shuffled. After that every power-up's cost goes up,
           // so the next use of any of them costs more.
@@ -276,42 +306,38 @@
     #endregion  
 
     /// <summary>
-    /// Recolors each button by the same Stars - Cost &gt;= 0 test used for clicks. It runs on every
-    /// star, cost or active-state change.
+    /// True when the current stars cover the cost, by the Stars - Cost &gt;= 0 test that clicks and
+    /// button colors share.
+    /// </summary>
+    private bool CanAfford(int cost)
+    {
+      return resourceManager.Stars - cost >= 0;
+    }
+
+    /// <summary>
+    /// Recolors each button by whether a click on it would succeed. Shuffle uses the same
+    /// Stars - Cost &gt;= 0 test used for clicks. X2 and hammer also count as available while armed,
+    /// because a click then switches them off without needing stars. It runs on every star, cost or
+    /// active-state change.
     /// </summary>
     void UpdatePowerUpButtons()
     {
-      if (resourceManager.Stars - resourceManager.X2PowerUp.Cost >= 0)
-      {
-        x2Btn.image.color = availableBtnColor;
-      }
-      else
-      {
-        x2Btn.image.color = notAvailableBtnColor;
-      }
-
-      if (resourceManager.Stars - resourceManager.HammerPowerUp.Cost >= 0)
-      {
-        hammerBtn.image.color = availableBtnColor;
-      }
-      else
-      {
-        hammerBtn.image.color = notAvailableBtnColor;
-      }
-
-      if (resourceManager.Stars - resourceManager.ShufflePowerUp.Cost >= 0)
-      {
-        shuffleBtn.image.color = availableBtnColor;
-      }
-      else
-      {
-        shuffleBtn.image.color = notAvailableBtnColor;
-      }
+      PaintPowerUpButton(x2Btn,
+        resourceManager.X2PowerUp.IsUse || CanAfford(resourceManager.X2PowerUp.Cost));
+      PaintPowerUpButton(hammerBtn,
+        resourceManager.HammerPowerUp.IsUse || CanAfford(resourceManager.HammerPowerUp.Cost));
+      PaintPowerUpButton(shuffleBtn, CanAfford(resourceManager.ShufflePowerUp.Cost));
+    }
+
+    private void PaintPowerUpButton(Button btn, bool isAvailable)
+    {
+      btn.image.color = isAvailable ? availableBtnColor : notAvailableBtnColor;
     }
 
     private void X2PowerUp_OnChangeIsUse(bool isUse)
     {
-      // The mask is shown only while the power-up is active.
+      // The mask is shown only while the power-up is active. The recolor below is needed too, since
+      // an armed toggle counts as available whatever the stars are.
       maskX2PowerUp.gameObject.SetActive(isUse);
 
       UpdatePowerUpButtons();
@@ -330,11 +356,22 @@
     }
 
     /// <summary>
-    /// Costs return to their base on restart. The ResetCost calls may raise cost events that
-    /// refresh the labels as well.
+    /// Costs return to their base on restart, and an armed x2 or hammer is switched off so the new
+    /// game doesn't start with a toggle and its mask left on. Only armed toggles are touched, so an
+    /// unarmed one raises no extra event. The ResetCost calls may raise cost events that refresh the
+    /// labels as well.
     /// </summary>
     private void GameManager_OnRestartGame()
     {
+      if (resourceManager.X2PowerUp.IsUse)
+      {
+        resourceManager.X2PowerUp.IsUse = false;
+      }
+      if (resourceManager.HammerPowerUp.IsUse)
+      {
+        resourceManager.HammerPowerUp.IsUse = false;
+      }
+
       resourceManager.X2PowerUp.ResetCost();
       resourceManager.HammerPowerUp.ResetCost();
       resourceManager.ShufflePowerUp.ResetCost();
